When sending a mail to several recipients fails, the confirmation window saves the mail as failed, shows a dialog and then closes, reporting true to its caller. A player who hits a brief server error has to dig the mail out of the failed list to try again. Let a caller opt in, through a can_retry setting on the window, to having it come back after a failed send so the same mail can be sent again. A mail the player finally gives up on must still end up saved as failed, once, and be reported as true, as now. Without the setting, nothing changes.

The confirmation window treats a send as a one-shot. As soon as the request starts it hides itself, and the comment above the m_button_transmission case says outright that it is not shown again and that the OK dialog's callback destroys it. When the result is anything other than GAMEAPIRESULT_OK, the handler calls MailMenuWindow.SetConserveMail with ConserveType.Failed and the current subject, message and GroupInfo, then falls through to the same dialog that success uses. That dialog reports true and destroys the window whichever way the send went.

So the cause is structural: there is no path back to the window after a failure. The mail is not lost, because a saved copy exists, but the player has been thrown out of the one screen that had everything ready to go. For a short server hiccup, pressing send a second time is the natural response, and the window already holds the subject, the message, the group and the manager it needs for that.

I make this opt-in. The compose side creates the window, passes its completion handler, and sets is_failed and mail_no on the returned object in the friends case. Its handler probably closes the compose screen on true, and it expects one call per window. A write-only can_retry property beside mail_no fits that habit, and with its field defaulting to false every existing caller keeps the close-on-failure behaviour. Extending the factory signatures would also work, but two factories would need it, and the neighbouring options are already set after creation.

The harder question is when to save the failed mail. Saving at once, as today, goes wrong with retries: three failures in a row would store three copies, and a later success would leave a stale copy of a mail that was delivered. Removing that copy afterwards needs its number, and the SetConserveMail call here does not take any number back. Deferring the save avoids both problems. While the player can still retry, the mail is only marked as unsent, and it is written once, when they give up.

Giving up means cancel or the back key, both of which end in OnBackKey. Today that method always reports false. After a failed send with retry on, I want it to save the mail and report true instead, because that matches what a failed send reports when it cannot be retried. Reporting false would probably leave the compose screen open with a text that has also just been stored as failed, which is an odd mixture. If nothing was sent yet, the flag is still false and cancel behaves exactly as before.

Take a mail with subject "Raid" and message "Nine tonight", with the first send failing and the second succeeding. Under the present lines the first failure saves "Raid" as failed, the dialog reports true, and the window is gone, so there is no second press at all. With can_retry set to true, the first failure saves nothing and reports nothing; closing the dialog shows the window with the same text. The second press succeeds, the usual dialog appears, and the callback receives true exactly once, with no "Raid" stored by this window.

Now let the same mail fail twice and then be cancelled. Both failures set m_is_unsent to true and bring the window back, with no call to SetConserveMail either time. Cancel then saves one copy, passes true to the callback and destroys the window. Cancelling without ever pressing send passes false and saves nothing, whether or not can_retry is set. With can_retry left at false, a single failure saves one copy and reports true once, as it does today.

In code, the failure branch tests m_can_retry first. If it is on, it hands the dialog title and message to a small method that sets the flag and opens an OkWindowExec whose callback only reactivates the game object, and then returns before the shared ending. Keeping that dialog separate is cleaner than threading the result through the shared callback, which stays a plain report-and-destroy. The save call moves into its own method, since the failure branch and OnBackKey both need it with identical arguments.

The flag does not need clearing before a second send. If that send fails, it should be true again anyway, and if it succeeds, the shared dialog destroys the window without going through OnBackKey. The cost of deferring is that a player who quits the application between a failure and the cancel loses the saved copy. I accept that for an option a caller has to ask for, because the alternative is duplicates and leftovers in the failed list for everyone who retries.

Two things outside this class still have to be checked before a caller turns the option on. The same transmission manager is used for the second send, so it must keep its recipients after a failed attempt rather than use them up. The failure message in the dialog should also not promise that the mail has already been stored, because with retry on that only happens at cancel. Neither matters while the option stays off.

Several comments state the old rule and would become wrong. The header says that dismissing the dialog destroys the window, the one at the send case says it is never shown again, the one above the shared dialog says both outcomes end the same way, and the one in OnBackKey promises false every time. They need to describe the new split, since they are what the next reader relies on to understand when the callback fires.

Tests should pin down the number and value of callback calls along with the number of saves. With the option on: failure then success gives one true and no save, failure then cancel gives one true and one save, and two failures then cancel still gives one save. The window should be active again after the failure dialog closes. With the option off, a failure must give one save, one true and a destroyed window, and a plain cancel must give false and no save in either setting.

@@ -4,8 +4,10 @@
  * the completion callback and a transmission manager. Pressing send passes the subject and message
  * text to the manager and hides the window; the server result chooses the text of an OK dialog and
  * updates the saved failed-mail list. Dismissing that dialog reports true to the callback and
- * destroys the window. Cancel or back reports false and destroys it, and any other clicked child
- * runs the address-touch action.
+ * destroys the window, except that with can_retry set a failed send brings the window back so the
+ * same mail can be sent again; it is then saved as failed only when the player cancels, which
+ * reports true. Otherwise cancel or back reports false. Both destroy the window, and any other
+ * clicked child runs the address-touch action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,14 @@
 	private bool m_is_failed = false;
 	private int m_mail_no = 0;
 
+	/// <summary>
+	/// When m_can_retry has been set to true, a failed send returns to this window instead of
+	/// closing it. Such a failure sets m_is_unsent, which makes cancelling save the mail as
+	/// failed.
+	/// </summary>
+	private bool m_can_retry = false;
+	private bool m_is_unsent = false;
+
 
 	///	作成
 	public static readonly string kResourcePath = "friend/mail_multi_transmission_confirmation_window";
@@ -154,6 +164,9 @@
 	
 	public int mail_no { set { m_mail_no = value; } }
 
+	///	送信失敗時にこのウィンドウへ戻り、再送信できるようにするか
+	public bool can_retry { set { m_can_retry = value; } }
+
 	#endregion	// セッター
 
 
@@ -186,8 +199,8 @@
 		switch (name)
 		{
 			case "m_button_cancel":			OnBackKey();		break;
-			// The window is hidden right after the request starts and is not shown again; the OK
-			// dialog's callback destroys it.
+			// The window is hidden right after the request starts. The OK dialog's callback destroys
+			// it, or shows it again when a failed send may be retried.
 			case "m_button_transmission":
 			{
 
@@ -199,12 +212,15 @@
 
 					if (result != ServerApiResult.GAMEAPIRESULT_OK)
 					{
-						// On failure the current subject and message text are saved as a failed
-						// mail together with the group.
-						MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Failed, 
-						                               m_subject_input_label.text, 
-						                               m_message_input_label.text,
-						                               GroupInfo, false);
+						// With retry on, nothing is saved yet: a later send may still succeed, and
+						// cancelling saves the mail.
+						if (m_can_retry)
+						{
+							ShowRetryDialog(ok_title, ok_message);
+							return;
+						}
+
+						SaveFailedMail();
 					}
 					else
 					{
@@ -219,8 +235,8 @@
 						}
 					}
 
-					// Both outcomes end the same way: the dialog's callback reports true to the
-					// caller even after a failed send, then destroys the window.
+					// Success and a failure without retry end the same way: the dialog's callback
+					// reports true to the caller even after a failed send, then destroys the window.
 					OkWindowExec.Create(
 						(res)=>{
 							if (m_call_back != null)
@@ -255,16 +271,46 @@
 	///	セットアップ
 	public override void OnBackKey()
 	{
-		// Cancel and the back key report false and destroy the window without sending anything.
+		// Cancel and the back key destroy the window without sending anything. They report false,
+		// unless an earlier send failed: the mail is then saved as failed and true is reported,
+		// as for a failed send without retry.
+		if( m_is_unsent )
+		{
+			SaveFailedMail();
+		}
+
 		if( m_call_back != null )
 		{
-			m_call_back(false);
+			m_call_back( m_is_unsent );
 		}
 		Destroy( gameObject );
 	}
 	#endregion	// イベント
 
 	#region	メソッド
+	///	送信失敗メールとして保存
+	private void SaveFailedMail()
+	{
+		// The current subject and message text are saved together with the group.
+		MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Failed,
+		                               m_subject_input_label.text,
+		                               m_message_input_label.text,
+		                               GroupInfo, false);
+	}
+
+	///	送信失敗を表示し、閉じたらこのウィンドウに戻る
+	private void ShowRetryDialog(string title, string message)
+	{
+		m_is_unsent = true;
+
+		// The caller is told nothing yet; it hears from the next successful send or from cancel.
+		OkWindowExec.Create(
+			(res)=>{
+				gameObject.SetActive( true );
+			},
+			title , message );
+	}
+
 	///	フォーカスの更新
 	private void UpdateFocus()
 	{
